The charge and late fee amounts and the due and charge dates on the daily paid-fee detail record are only available as raw text. Anyone who totals a day's fees or checks whether a payment came after its due date has to convert that text first, and comparing it directly gives wrong answers. Let callers read these four fields as real numbers and dates. An empty amount should count as zero, and an empty date should come back as no date. Malformed text should fail, not pass as empty. The existing text properties and stored values must stay exactly as they are.

The header comment states the split in this class: identifiers and BuildSNum are parsed from the stored text on read, while dates and amounts are returned as stored, with empty text turned into null. So a caller gets a usable number for an id, but only a string for ChargeAmount, LateFeeAmount, FeesDueDate and ChargeDate. Those four are the fields on a paid-fee record that people most want to add up or put in order.

The comments on the properties already admit the awkwardness. The one above ChargeDate says comparisons with FeesDueDate are string comparisons unless the caller parses them, and the one above ChargeAmount says "10.00" and "10" are different stored values although they are numerically equal. The knowledge that a conversion is needed sits here, but the conversion itself is left to every caller, and each may choose a different answer for an empty entry.

Two inputs show the cost. With ChargeAmount "10.00" and LateFeeAmount "9.50", adding the two properties today concatenates them into "10.009.50", and a string comparison puts the late fee above the charge because '9' sorts after '1'. With the new methods the same record gives 10.00 and 9.50 as decimals, which add up to 19.50 and compare the right way round. For dates, a due date of "2015-9-30" and a charge date of "2015-10-1" compare as strings as if the due date were the later one. Read as DateTime values, the charge date falls one day after the due date.

The obvious alternative is to change the property types to decimal and DateTime. I reject that because callers may assign and read these as strings, and because the setters pass the text straight to SetValue. A typed setter would have to format the value on the way in, so "10.00" could end up stored in a different form. The properties and their setters therefore stay untouched, and the typed reading sits beside them.

I make the additions methods and not read-only properties. The base class keeps entries keyed by field name, and this is a record type, so other code probably walks its public properties to bind or map columns. An extra property that matches no column could turn up there as an unknown field. I still have to check whether anything does that, but a method avoids the question at no real cost to the caller. The names are the existing property names with Get in front and Value behind, so it is plain which text each one reads.

For empty amounts I return 0, which follows the rule the header gives for the numeric fields. It also makes summing a day's records simple, since a record with no late fee adds nothing. The distinction between an absent amount and a stored zero is not lost: the text property still returns null for the first and "0" for the second. Dates have no natural zero, and DateTime.MinValue would quietly make a missing due date look long overdue, so the date methods return a nullable DateTime that is null when the text property is null.

Each method reads through its own text property and not through the store again, so the empty-to-null rule keeps a single definition. Text that is present but not a number or date makes Convert.ToDecimal or Convert.ToDateTime throw FormatException. That includes an amount of only spaces, which is neither null nor empty. I leave that exception alone, because returning 0 for a corrupt amount would hide a wrong total.

Both Convert calls use the current culture when given only a string. The stored text is probably produced by ordinary conversions under that same culture, so reading it back the same way is the safest match. Forcing the invariant culture could swap day and month, or misread a decimal comma, on a machine that writes its text differently. Convert.ToDecimal also suits money, since decimal keeps 9.50 exact where a double might not keep every amount exact. All of this is in the System namespace, which the class already uses through Convert, so no new import is needed.

Three comments have to move with the code. The header should say that the dates and amounts can also be parsed, and the remarks above ChargeDate and ChargeAmount should send the reader to the methods instead of leaving the parsing to the caller. The warning that the properties themselves are text stays, because it is still true and is the reason the methods exist.

A test should pin down that "10.00" and "10" give equal decimals while the two strings remain different, and that null and "" both give 0 for an amount and null for a date. It should also check that "abc" throws FormatException from all four methods, and that calling them leaves the text properties returning exactly what was set. The date case should use a year-first form such as "2015-10-1", so that the result does not hang on the day and month order of the machine running it.

@@ -2,7 +2,8 @@
  * Holds one record as text entries in the ExtensibleObjectBase store, keyed by field name.
  * Identifiers and BuildSNum are parsed from that text on read, and null or empty text reads as 0.
  * Dates, amounts, user codes, CostNames, BillsSign, ChargeMode and FeesMemo are returned as
- * stored, with empty text turned into null. The second constructor restores the stored values
+ * stored, with empty text turned into null. The Get...Value methods parse the two dates and the
+ * two amounts from that same text. The second constructor restores the stored values
  * through the base Deserialize when the type is deserialized.
  */
 using System;
@@ -205,8 +206,24 @@
             }
 		}
 		/// <summary>
+		/// FeesDueDate parsed as a date, or null when it is empty. Text that is not a date throws
+		/// FormatException.
+		/// </summary>
+		public DateTime? GetFeesDueDateValue()
+		{
+			if (this.FeesDueDate != null)
+			{
+				return Convert.ToDateTime(this.FeesDueDate);
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// ChargeDate, like FeesDueDate, is raw text with no date parsing, so comparisons between
-		/// them are string comparisons unless the caller parses them.
+		/// them are string comparisons. Use GetChargeDateValue and GetFeesDueDateValue to compare
+		/// them as dates.
 		/// </summary>
 		public string ChargeDate
 		{
@@ -227,8 +244,24 @@
             }
 		}
 		/// <summary>
+		/// ChargeDate parsed as a date, or null when it is empty. Text that is not a date throws
+		/// FormatException.
+		/// </summary>
+		public DateTime? GetChargeDateValue()
+		{
+			if (this.ChargeDate != null)
+			{
+				return Convert.ToDateTime(this.ChargeDate);
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// ChargeAmount and LateFeeAmount are text, not numbers, so "10.00" and "10" are different
-		/// stored values even though they are numerically equal.
+		/// stored values even though they are numerically equal. Use GetChargeAmountValue and
+		/// GetLateFeeAmountValue to add or compare them as numbers.
 		/// </summary>
 		public string ChargeAmount
 		{
@@ -248,6 +281,21 @@
                 SetValue("ChargeAmount", value);
             }
 		}
+		/// <summary>
+		/// ChargeAmount parsed as a number, or 0 when it is empty. Text that is not a number
+		/// throws FormatException.
+		/// </summary>
+		public decimal GetChargeAmountValue()
+		{
+			if (this.ChargeAmount != null)
+			{
+				return Convert.ToDecimal(this.ChargeAmount);
+			}
+			else
+			{
+				return 0;
+			}
+		}
 		public string LateFeeAmount
 		{
 			get
@@ -265,6 +313,21 @@
             {
                 SetValue("LateFeeAmount", value);
             }
+		}
+		/// <summary>
+		/// LateFeeAmount parsed as a number, or 0 when it is empty. Text that is not a number
+		/// throws FormatException.
+		/// </summary>
+		public decimal GetLateFeeAmountValue()
+		{
+			if (this.LateFeeAmount != null)
+			{
+				return Convert.ToDecimal(this.LateFeeAmount);
+			}
+			else
+			{
+				return 0;
+			}
 		}
 		public string UserCode
 		{
